TLMDCheckGroupButton only works while a check group is its parent and its owner. The plain constructor accepts any component as owner, and nothing stops the button from sitting on a panel or having no parent, yet key presses, the modify check and Destroy then fail with a null reference, and the button ignores rescaling.

Outside a check group it should act like the ordinary check box it derives from: handle keys, answer whether it may change, rescale, and be destroyed cleanly. Buttons inside a group must keep behaving exactly as they do now.

The class takes its surroundings for granted in two ways. The key handlers and CanModify convert Parent to TLMDCustomCheckGroup and use the result at once, and Destroy does the same with GetOwner(). The conversion is done with the as operator, which gives null instead of failing when the type is wrong, so a wrong parent or owner surfaces as a null reference on the very next member access. The class comment admits the expectation about Parent, but nothing enforces it.

The expectation is easy to break because the class itself offers the way. Its second constructor takes a plain System.ComponentModel.Component and has an empty body: it sets no parent and registers with no group. A button built that way with a form as owner and a panel as parent is a legal object, and it fails the first time somebody types into it.

Take a space typed into such a button. WMKey calls base.WMChar, so the inherited handling of CharCode 32 takes place, and then the code evaluates Parent as TLMDCustomCheckGroup, gets null for the panel and asks it for Handle. The message ends in a NullReferenceException after the inherited part has already done its work. With the new code the group lookup yields null, the handler returns right after base.WMChar, and the message keeps whatever the inherited handler left in it. Inside a group the same key is still sent on with the same message, character code and key data.

Destroy is the worse case, since the failure comes before the real teardown. With a form as owner, GetOwner() as TLMDCustomCheckGroup is null and UnRegisterButton throws, so base.Destroy() never runs and Disposed_ is never set to true. Calling Destroy again just repeats the failure. With the new check the unregistering step is skipped, base.Destroy() runs, Disposed_ becomes true, and a second call does nothing.

I could instead refuse the situation, with an exception in the plain constructor or whenever Parent is not a group. I don't want that. The constructor is public and takes any component today, so a refusal would break callers who create the button and only afterwards give it a group as parent. The class derives from a complete check box, so there is a sensible behaviour to fall back on, and that is what I choose: no group means the inherited behaviour.

For CanModify that means returning base.CanModify() when there is no parent group. A constant true would be simpler, but the inherited check box probably has reasons of its own to refuse a change, a read-only state for instance, and a button standing alone should respect them. With a group as parent, the group's answer is still the only one that counts, exactly as now.

ChangeScale fails more quietly. Its body is empty, so the button never rescales itself. That fits a button in a group, where the group probably does the layout. On a panel nobody else does it: ChangeScale(3, 2) leaves the button at its old size while ordinary controls around it presumably grow. The new body calls base.ChangeScale(M, D) when the parent is not a group, and still does nothing when it is. No exception points to this one, so it belongs in the same piece of work or it will be forgotten.

The parent test is then needed in four places, so I put it in one small private property that returns the parent as a group or null. The two key handlers also send an identical message to the group's window, and I let them share one private method for that. Otherwise each would need its own copy of the check wrapped around its own copy of the call.

The moment of the lookup matters. Both handlers call the inherited one first, and that probably raises the key events, where user code can move the button elsewhere or take its parent away. If I fetched the group before the inherited call, I might send a key to a group the button has just left. The present code reads Parent afterwards, and I keep that order, so a button that loses its group during the event simply sends nothing on.

There is a similar gap later in WMKey. Sending the message runs the group's handler, which might also change the parent, and for codes 8 and 32 the handler goes on to ask whether changes are allowed. I leave that part alone. It no longer needs its own protection if it goes through CanModify, because CanModify itself now copes with a missing group.

In Destroy I keep asking the owner and not the parent. Owner and parent can differ: a button owned by a group may have been moved to a panel, and the group that owns it should still be told. I also consider remembering the group at registration and always unregistering from that. It would cover an owner that changes later, but it could also call into a group that is itself halfway through being torn down, and whether UnRegisterButton tolerates that would have to be checked. The owner check adds no call that isn't made today.

One oddity stays. A button created through the plain constructor with a group as owner is never registered by that constructor, yet Destroy still asks the group to unregister it. That happens today too, and UnRegisterButton probably ignores a button it does not know. I leave it, because buttons that involve a group are meant to see no difference.

Outside this class little should be affected. The component registration code refers to TLMDCheckGroup, which is the group and not the button, and I don't touch that type. Both button constructors keep their signatures, and the new helpers are private. The comments do need work: the header and the class summary describe a button that always has a group, and the note on ChangeScale says the method is empty. The plain constructor also deserves a line saying that it does not register the button.

Tests should pin both sides. For a button owned by a form and placed on a panel: key-down and a typed space complete without an exception, CanModify gives the inherited answer, ChangeScale reaches the inherited scaling, and Destroy finishes and can be called twice. For a button in a group: each key message reaches the group's window once with unchanged code and data, CanModify follows the group, ChangeScale leaves the size alone, and Destroy unregisters once. A last case should clear the parent from a key event handler and check that nothing is sent and nothing is thrown.

@@ -1,10 +1,13 @@
 /*
- * Provides a check box that works as one button of a check group: it forwards its key-down and
- * character messages to the parent group's window and takes its modify permission from that group.
+ * Provides a check box that works as one button of a check group: while its parent is a check
+ * group, it forwards its key-down and character messages to that group's window, takes its modify
+ * permission from that group and does not rescale itself. Under any other parent, or under none,
+ * it behaves like the inherited check box.
  * The group-aware constructor hides the button, makes it transparent, registers it with the group,
  * copies the group's Enabled state and then sets the group as its parent. Destroy unregisters it
- * from the owning group before the inherited teardown runs. A TLMDCheckGroup subclass republishes
- * the inherited Value and IgnoreValue properties to the designer.
+ * from its owner, if that owner is a check group, before the inherited teardown runs.
+ * A TLMDCheckGroup subclass republishes the inherited Value and IgnoreValue properties to the
+ * designer.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -30,8 +33,9 @@
 namespace ZALNETOR.Vcl.ZALNETORCheckGroupButton
 {
 	/// <summary>
-	/// Expects its Parent to be a TLMDCustomCheckGroup; the message handlers and CanModify cast
-	/// Parent to that type.
+	/// Acts as part of a group while its Parent is a TLMDCustomCheckGroup. With any other Parent,
+	/// or with none, the message handlers, CanModify and ChangeScale fall back to what the
+	/// inherited check box does.
 	/// </summary>
 	public class TLMDCheckGroupButton : ZALNETOR.Vcl.ZALNETORCheckBox.TLMDCheckBox
 	{
@@ -39,26 +43,27 @@
 		public virtual void WMKeyDown(ref TWMKey Msg)
 		{
 			base.WMKeyDown(ref Msg);
-			// The inherited handler runs first, then the same message, key code and key data are
-			// sent to the group's window so the group also sees the keystroke.
-			Borland.Vcl.Windows.Unit.SendMessage(
-				((TWinControl)(object)(Parent as TLMDCustomCheckGroup)).Handle, 
-				Msg.Msg, 
-				Msg.CharCode, 
-				Msg.KeyData
-			);
+			// The inherited handler runs first and may lead to a change of Parent, so the group is
+			// looked up only now. If there is one, it also sees the keystroke.
+			TLMDCustomCheckGroup checkGroup = ParentCheckGroup;
+			if (checkGroup != null)
+			{
+				ForwardKey(checkGroup, ref Msg);
+			}
 		}
 		
 		[MessageMethod(Borland.Vcl.Messages.Unit.WM_CHAR)]
 		public virtual void WMKey(ref TWMKey Msg)
 		{
 			base.WMChar(ref Msg);
-			Borland.Vcl.Windows.Unit.SendMessage(
-				((TWinControl)(object)(Parent as TLMDCustomCheckGroup)).Handle,
-				Msg.Msg,
-				Msg.CharCode,
-				Msg.KeyData
-			);
+			TLMDCustomCheckGroup checkGroup = ParentCheckGroup;
+			if (checkGroup == null)
+			{
+				// Outside a group the inherited handling is all there is to do, and the message
+				// stays as that handler left it.
+				return;
+			}
+			ForwardKey(checkGroup, ref Msg);
 			// Codes 8 and 32 are backspace and space; when the group forbids changes, the
 			// message's key code and result are cleared after forwarding.
 			if (Msg.CharCode == 8 || Msg.CharCode == 32)
@@ -71,16 +76,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// The check group that is the button's Parent, or null when the button has no Parent or
+		/// sits on some other control.
+		/// </summary>
+		private TLMDCustomCheckGroup ParentCheckGroup
+		{
+			get { return Parent as TLMDCustomCheckGroup; }
+		}
+		
+		/// <summary>
+		/// Sends the same message, key code and key data to the window of the given group.
+		/// </summary>
+		private void ForwardKey(TLMDCustomCheckGroup Group, ref TWMKey Msg)
+		{
+			Borland.Vcl.Windows.Unit.SendMessage(
+				((TWinControl)(object)Group).Handle,
+				Msg.Msg,
+				Msg.CharCode,
+				Msg.KeyData
+			);
+		}
+		
 		protected internal override bool CanModify()
 		{
-			return (Parent as TLMDCustomCheckGroup).CanModify();
-		}
-		
-		/// <summary>
-		/// Left empty, so the button does not rescale itself.
+			TLMDCustomCheckGroup checkGroup = ParentCheckGroup;
+			if (checkGroup == null)
+			{
+				return base.CanModify();
+			}
+			return checkGroup.CanModify();
+		}
+		
+		/// <summary>
+		/// Does nothing inside a check group, so the button does not rescale itself there. Outside
+		/// a group the button scales like any other check box.
 		/// </summary>
 		protected internal override void ChangeScale(int M, int D)
 		{
+			if (ParentCheckGroup == null)
+			{
+				base.ChangeScale(M, D);
+			}
 		}
 		
 		protected internal override void Toggle()
@@ -101,6 +138,10 @@
 			Parent = Group;
 		}
 
+		/// <summary>
+		/// Creates a button for any owner. It is not registered with a group and gets no Parent
+		/// here.
+		/// </summary>
 		public TLMDCheckGroupButton(System.ComponentModel.Component aOwner) : base(aOwner)
 		{
 		}
@@ -111,7 +152,13 @@
 			// most once.
 			if (!this.Disposed_)
 			{
-				((GetOwner() as TLMDCustomCheckGroup)).UnRegisterButton(this);
+				// The owner can be any component, or none; only a check group has to be told. The
+				// inherited teardown must run in every case.
+				TLMDCustomCheckGroup ownerGroup = GetOwner() as TLMDCustomCheckGroup;
+				if (ownerGroup != null)
+				{
+					ownerGroup.UnRegisterButton(this);
+				}
 				base.Destroy();
 				this.Disposed_ = true;
 			}
